The lookups that list a local folder's messages only match that one folder path. Anything saved in a folder beneath it is left out, so a caller who wants everything under a parent has to find the subfolders, query each one and weed out messages saved in more than one of them. Let callers of the folder-based listing and loading methods ask for subfolder messages too, in both JWS and non-JWS mode, with each message listed once. Existing calls must keep getting exactly the single folder they get today.

Every lookup here that takes a folder path compares it with the stored path by plain equality. GetLocalEmail, GetLocalMessages, GetLocalEmailUids and LoadLocalFolder each write their own `local.Folder == inFolder` test, or the same test with other names or the sides swapped. A message whose link sits one level down therefore never appears when the parent is asked for. The comment on GetLocalEmail says so outright: messages in subfolders are left out.

That is the right default, because opening a folder normally means seeing that folder. There is just no way to ask for the wider view. A caller who wants a whole subtree has to know every path in it, run one query per path and merge the results by hand. The stored form makes the wider question easy to answer, since segments are joined by "\n" and every descendant's path begins with the parent's path followed by that separator.

I add an optional includeSubfolders parameter, false by default, to those four methods. I put it last in each signature so that positional calls keep their meaning. This matters most for LoadLocalFolder, which already has an optional context as its third argument. I know that the message cache calls GetLocalMessages with a folder id and a context, and that the email model calls LoadLocalFolder with only a collection and a folder name. Both still compile as they stand and still get one folder.

The matching rule should exist once rather than four times. GetLocalEmailUids is the natural home for it, since it already answers the core question of which uids belong to a folder and returns a deferred query. GetLocalEmail, GetLocalMessages and LoadLocalFolder then join their message table to that query instead of filtering the link table themselves. GetLocalEmailUids only builds an expression, so the join still composes into a single query, and the uids are not pulled into memory first.

I considered separate methods for the subtree case, but that would double a set of near-identical queries and leave GetLocalEmail's JWS branch needing a twin as well. I also considered having the caller pass a list of paths. That pushes the subfolder walk back onto the caller, and a long list could grow into a large number of query parameters. A prefix test needs only the path and its prefix, however deep the tree goes.

Duplicates are the case that needs care. With an exact match, uid and folder together form the key, so a uid can appear only once per folder. Across a subtree the same message may be linked in the parent and in a child, and a plain join would then return it twice. I apply Distinct to the uids before the join, so each message row is matched once. Making the message rows distinct afterwards would compare far more columns for the same answer. The exact path has no need of Distinct, so I leave it without one and its query keeps the same filter as now.

Take links for a in "Root\nthree", a and b in "Root\nthree\nsub one", and c in "Root\nthreefold". Asking for "Root\nthree" today gives only a, because the other two paths are not equal to it. With the new parameter left out, the answer is still only a. With it set to true, the prefix is "Root\nthree\n", so both links in the subfolder match, a's two links collapse into one, and the result is a and b.

The sibling c shows why the prefix must end in FolderSeparator. A bare StartsWith on "Root\nthree" would also accept "Root\nthreefold". The folder itself does not begin with the extended prefix, so the equality test has to stay beside it. As before, the path passed in must already use "\n" separators; I do not normalise it, because that would change what today's calls match. Whether the database's prefix test treats letter case exactly as its equality test does still has to be checked.

In JWS mode GetLocalEmail hands over to GetLocalMessages, so the flag has to be passed along there, or the same request would mean different things in the two modes. LoadLocalFolder still does nothing in JWS mode and still sorts by uid and swallows query failures; the parameter only widens the set of rows it appends. The comments that speak of an exact match need to describe both behaviours, and so does the overview at the top of the class file.

A test should pin down four things against a small tree like the one above: the default call returns only the direct message, the wider call reaches the nested folder, a message linked at both levels comes back once, and a sibling that shares the leading text stays out. Running the same checks through GetLocalEmail and LoadLocalFolder would confirm that they all follow one rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of which locally saved folders hold which messages: each row links a message uid to
  * one folder path, whose segments are joined by "\n". Query methods join these link rows to the
- * EmailRow, EmailData or JwsMessageData tables to list a folder's messages. RenameFolder,
+ * EmailRow, EmailData or JwsMessageData tables to list a folder's messages; those that take a
+ * folder path can list the messages of its subfolders as well. RenameFolder,
  * MoveFolder, PurgeFolder and DeleteMessages rewrite or remove link rows. After removing links,
  * PurgeFolder and DeleteMessages pass the uids that no folder still holds to
  * RemoveJwsUnreferencedEmails, which drops the locally stored message and body rows. Copy and move
@@ -149,38 +150,56 @@
         }
 
         /// <summary>
-        /// Matches the folder exactly, so messages in subfolders are left out. inFolder must
-        /// already use "\n" separators to equal the stored paths. The JWS branch returns
-        /// JwsMessageData and the other branch returns EmailData, both as IReadMailInfo.
-        /// </summary>
-        public static IQueryable<IReadMailInfo> GetLocalEmail(string inFolder, DataContext context)
+        /// Matches the folder exactly by default, so messages in subfolders are left out. With
+        /// includeSubfolders they are listed too, each message once. inFolder must already use
+        /// "\n" separators to equal the stored paths. The JWS branch returns JwsMessageData and the
+        /// other branch returns EmailData, both as IReadMailInfo.
+        /// </summary>
+        public static IQueryable<IReadMailInfo> GetLocalEmail(string inFolder, DataContext context, bool includeSubfolders = false)
         {
             if (JwsSupport.UseJwsApi())
             {
-                return GetLocalMessages(inFolder, context);
-            }
-            return from local in Database.Instance.GetTable<EmailLocalFolders>(context).Where(local => local.Folder == inFolder)
-                   join email in Database.Instance.GetTable<EmailData>(context) on local.uid equals email.uid
+                return GetLocalMessages(inFolder, context, includeSubfolders);
+            }
+            return from uid in GetLocalEmailUids(inFolder, context, includeSubfolders)
+                   join email in Database.Instance.GetTable<EmailData>(context) on uid equals email.uid
                    select email;
         }
 
         /// <summary>
         /// The parameter is compared with the stored folder path, so it takes the same
-        /// "\n"-separated form despite its name.
-        /// </summary>
-        public static IQueryable<JwsMessageData> GetLocalMessages(string inFolderId, DataContext context)
-        {
-            return from local in Database.Instance.GetTable<EmailLocalFolders>(context).Where(local => local.Folder == inFolderId)
-                   join email in Database.Instance.GetTable<JwsMessageData>(context) on local.uid equals email.id
+        /// "\n"-separated form despite its name. includeSubfolders adds the messages of every folder
+        /// beneath it, each message once.
+        /// </summary>
+        public static IQueryable<JwsMessageData> GetLocalMessages(string inFolderId, DataContext context, bool includeSubfolders = false)
+        {
+            return from uid in GetLocalEmailUids(inFolderId, context, includeSubfolders)
+                   join email in Database.Instance.GetTable<JwsMessageData>(context) on uid equals email.id
                    select email;
         }
 
         /// <summary>
-        /// Gives only the uids linked to exactly this folder, as a deferred query.
-        /// </summary>
-        public static IQueryable<string> GetLocalEmailUids(string inFolder, DataContext context)
-        {
-            return Database.Instance.GetTable<EmailLocalFolders>(context).Where(local => inFolder == local.Folder).Select(local => local.uid);
+        /// Gives only the uids linked to exactly this folder, as a deferred query. With
+        /// includeSubfolders the links of every folder beneath it count as well, and a uid linked
+        /// in several of those folders is still given once. The other folder queries build on this
+        /// one, so they all match folders the same way.
+        /// </summary>
+        public static IQueryable<string> GetLocalEmailUids(string inFolder, DataContext context, bool includeSubfolders = false)
+        {
+            Table<EmailLocalFolders> table = Database.Instance.GetTable<EmailLocalFolders>(context);
+            if (!includeSubfolders)
+            {
+                return table.Where(local => inFolder == local.Folder).Select(local => local.uid);
+            }
+
+            // Ending the prefix with the separator keeps a sibling such as "Root\nthreefold" from
+            // matching "Root\nthree".
+            string subfolderPrefix = inFolder + FolderSeparator;
+            // uid and folder form the key together, so a uid can repeat once several folders are
+            // searched.
+            return table.Where(local => local.Folder == inFolder || local.Folder.StartsWith(subfolderPrefix))
+                .Select(local => local.uid)
+                .Distinct();
         }
 
         /// <summary>
@@ -209,10 +228,11 @@
 
         /// <summary>
         /// Does nothing in JWS mode. Otherwise it borrows the caller's context or opens a user
-        /// context, then appends the folder's EmailRow entries sorted by uid. Exceptions from the
-        /// query are swallowed, so a failure leaves the collection as it was.
-        /// </summary>
-        public static void LoadLocalFolder(ObservableUniqueCollection<IMailInfo> emailCollection, string inFolder, DataContext context = null)
+        /// context, then appends the folder's EmailRow entries sorted by uid. includeSubfolders
+        /// appends the entries of every folder beneath it in the same sorted list. Exceptions from
+        /// the query are swallowed, so a failure leaves the collection as it was.
+        /// </summary>
+        public static void LoadLocalFolder(ObservableUniqueCollection<IMailInfo> emailCollection, string inFolder, DataContext context = null, bool includeSubfolders = false)
         {
             if (!JwsSupport.UseJwsApi())
             {
@@ -220,10 +240,9 @@
                 try
                 {
                     if (emailCollection == null) { return; }
-                    Table<EmailLocalFolders> localTable = Database.Instance.GetTable<EmailLocalFolders>(localContext);
                     Table<EmailRow> emailTable = Database.Instance.GetTable<EmailRow>(localContext);
-                    List<EmailRow> rows = (from local in localTable.Where(local => local.Folder == inFolder)
-                                           join email in emailTable on local.uid equals email.uid
+                    List<EmailRow> rows = (from uid in GetLocalEmailUids(inFolder, localContext, includeSubfolders)
+                                           join email in emailTable on uid equals email.uid
                                            orderby email.uid ascending
                                            select email).ToList();
 
